GetBrushColorValue is the cheap way to get one colour from a brush record, but for both gradient types it always returns 0. A caller that can only paint in one flat colour therefore cannot approximate a gradient, because read as ARGB, 0 is fully transparent black.

Let callers ask for a representative average colour for path and linear gradients. It should respect colour stops and their spacing, and transparent colours should not tint the result. Falloff given only as offset and scale arrays may be ignored. Texture brushes still return 0, and callers that do not ask for the average get today's values.

GetBrushColorValue switches on the brush type and reads an int for solid and hatch records. The texture, path gradient and linear gradient cases share one break, so colorValue keeps its initial 0 for all three. For a texture that is fair, because the answer would need decoded pixels. For a gradient it throws information away: the record holds its colours as plain ints, and ToBrush works from the same record.

The returned 0 is also awkward as a fallback. If these ints are ARGB, which the ArgbColor3 name strongly suggests, then 0 is transparent black. A caller that paints with it draws nothing. A linear gradient from opaque black 0xFF000000 to opaque white 0xFFFFFFFF gives 0 today, exactly like a texture, so the caller cannot even tell the two apart.

I don't want to change the default result. The summary comment documents 0 for these types, and some caller probably treats it as meaning that there is no single colour. An optional averageGradients parameter that defaults to false keeps every one-argument call compiling and returning what it returns now. The callers I know of in PageDrawer and ShapeExtensions use ToBrush, which stays out of this entirely.

The alternative is to build the brush with ToBrush and inspect it, but the class comment presents GetBrushColorValue as the route that does not build a brush. Reading the ints directly keeps it that way and avoids converting paths only to find a colour. It also means that I need the ints rather than the UnitScaleInfo objects from BuildColorStops, so the stop average reads GetPixels and GetValues itself.

When a record has a colour blend, I take the blend's stops as the authority and leave the end colours out of the average. A plain mean of the stops would be wrong when they are unevenly spaced. Instead, each stop is weighted by the part of the 0 to 1 range that is nearer to it than to its neighbours, with the first stop reaching back to 0 and the last reaching on to 1. Take red at 0, blue at 0.1 and blue at 1, all opaque. The weights are 0.05, 0.5 and 0.45, and the result is 0xFF0D00F2, which is almost pure blue. A mean by count would make it one third red.

That weighting also settles the small cases without extra branches. A single stop gets weight 1 wherever it sits, so its own colour comes back. An empty buffer adds nothing, the total stays 0, and the method returns 0. Like BuildColorStops, the average needs the pixel array to be at least as long as the values array. It also assumes ascending positions between 0 and 1, which is probably what the gradient fill needs anyway, though that still has to be checked.

Without a blend, the linear case averages GetIndex and GetZOrder equally, so black to white now gives 0xFF808080 when the caller asks for the average. The path case has one centre colour from Rank and any number of surround colours from Vertices. If all of them counted equally, a shape with many vertices would drown out its centre, so the centre weighs as much as all the surround colours together. A white centre with four black surround colours gives 0xFF808080 as well. If Vertices is null or empty, the centre colour alone is the answer.

Alpha needs care. If each channel is averaged on its own, a fade from opaque red 0xFFFF0000 to 0x00000000 gives a half-transparent dark red, although the black at the far end is never visible. I weight red, green and blue by alpha and average alpha separately, so that fade gives 0x80FF0000. If every contributing colour is fully transparent there is no visible hue to report, and 0 is the right answer.

The offset and scale arrays stay out of the calculation. They bend the falloff between the same colours, so ignoring them shifts the mix but introduces no foreign hue. Using them would also require knowing which end a scale of 1 stands for, and I would rather state the limit in the comment than guess. The casts in the gradient cases run only when the average is requested, so a default call still never touches a gradient payload. A requested average on a mismatched payload fails with an InvalidCastException, as the hatch cast does.

Tests should pin the default first: texture, path and linear records return 0 without the argument, and a texture returns 0 with it too. With the argument, they should cover black to white, red to transparent, the uneven three-stop blend, a single stop, and a path gradient both with and without surround colours. Solid and hatch records should return the same int whichever way the argument is set.

@@ -3,7 +3,8 @@
 /// casting GetPrimary to the holder type for that kind. Integer colour values become ArgbColor3
 /// instances. Both gradient branches read an optional style block that supplies a transform and
 /// either colour stops, built by BuildColorStops, or parallel offset and scale arrays.
-/// GetBrushColorValue reads a single colour from the same kinds of record without building a brush.
+/// GetBrushColorValue reads a single colour from the same kinds of record without building a brush,
+/// and can average the colours of a gradient on request.
 /// </summary>
 internal static class BrushConverter4 {
     public static Brush3 ToBrush(this SlotHolder record) {
@@ -166,10 +167,12 @@
     }
     /// <summary>
     /// Returns the one colour int that describes a solid or hatch brush; for hatch this is
-    /// GetSecondCount, the same value ToBrush passes as the first hatch colour. Texture and
-    /// gradient types have no single colour and return 0.
+    /// GetSecondCount, the same value ToBrush passes as the first hatch colour. Texture types have
+    /// no single colour and return 0. Gradient types also return 0 unless averageGradients is
+    /// true; then the average of their colours is returned. Offset and scale arrays are not taken
+    /// into account in that average.
     /// </summary>
-    public static int GetBrushColorValue(SlotHolder record) {
+    public static int GetBrushColorValue(SlotHolder record, bool averageGradients = false) {
         int colorValue = 0;
         switch (record.GetSecondary()) {
         case BrushType.BrushTypeSolidColor:
@@ -179,13 +182,67 @@
             colorValue = ((PairedIntHolder)(object)record.GetPrimary()).GetSecondCount();
             break;
         case BrushType.BrushTypeTextureFill:
+            break;
         case BrushType.BrushTypePathGradient:
+            if (averageGradients) {
+                ShapeRecord4 gradient = (ShapeRecord4)(object)record.GetPrimary();
+                PixelBuffer7 pathBlend = gradient.Style() == null ? null : gradient.Style().dvhy() as PixelBuffer7;
+                colorValue = pathBlend != null ? AverageColorStops(pathBlend) : AverageCenterAndSurround(gradient.Rank(), gradient.Vertices());
+            }
+            break;
         case BrushType.BrushTypeLinearGradient:
+            if (averageGradients) {
+                ElementLayout layout = (ElementLayout)(object)record.GetPrimary();
+                PixelBuffer7 linearBlend = layout.GetLayout() == null ? null : layout.GetLayout().duwo();
+                colorValue = linearBlend != null ? AverageColorStops(linearBlend) : AverageColors(new int[] { layout.GetIndex(), layout.GetZOrder() }, new double[] { 1, 1 });
+            }
             break;
         default:
             throw new System.ArgumentOutOfRangeException(ResourceStrings2.GetString(-923688456));
         }
         return colorValue;
+    }
+    private static int AverageColorStops(PixelBuffer7 buffer) {
+        // Each stop counts for the part of the 0 to 1 range that lies nearer to it than to its
+        // neighbours, so the weights add up to 1 even when there is only one stop.
+        int[] colors = new int[buffer.GetValues().Length];
+        double[] weights = new double[colors.Length];
+        for (int index = 0; index < colors.Length; index++) {
+            double start = index == 0 ? 0 : (buffer.GetValues()[index - 1] + buffer.GetValues()[index]) / 2;
+            double end = index == colors.Length - 1 ? 1 : (buffer.GetValues()[index] + buffer.GetValues()[index + 1]) / 2;
+            colors[index] = buffer.GetPixels()[index];
+            weights[index] = end - start;
+        }
+        return AverageColors(colors, weights);
+    }
+    private static int AverageCenterAndSurround(int centerColor, int[] surroundColors) {
+        // The centre weighs as much as all surround colours together; without any, it stands alone.
+        int surroundCount = surroundColors == null ? 0 : surroundColors.Length;
+        int[] colors = new int[surroundCount + 1];
+        double[] weights = new double[surroundCount + 1];
+        colors[0] = centerColor;
+        weights[0] = System.Math.Max(surroundCount, 1);
+        for (int index = 0; index < surroundCount; index++) {
+            colors[index + 1] = surroundColors[index];
+            weights[index + 1] = 1;
+        }
+        return AverageColors(colors, weights);
+    }
+    private static int AverageColors(int[] colors, double[] weights) {
+        double total = 0, alpha = 0, red = 0, green = 0, blue = 0;
+        for (int index = 0; index < colors.Length; index++) {
+            // Red, green and blue count by alpha, so transparent colours do not tint the result.
+            double opacity = ((colors[index] >> 24) & 0xFF) * weights[index];
+            total += weights[index];
+            alpha += opacity;
+            red += ((colors[index] >> 16) & 0xFF) * opacity;
+            green += ((colors[index] >> 8) & 0xFF) * opacity;
+            blue += (colors[index] & 0xFF) * opacity;
+        }
+        if (total <= 0 || alpha <= 0) {
+            return 0;
+        }
+        return ((int)System.Math.Round(alpha / total) << 24) | ((int)System.Math.Round(red / alpha) << 16) | ((int)System.Math.Round(green / alpha) << 8) | (int)System.Math.Round(blue / alpha);
     }
     private static UnitScaleInfo[] BuildColorStops(PixelBuffer7 buffer) {
         // The stop count follows GetValues, and GetPixels is read at the same indices, so the
